The user bubble manager fails silently whenever its inputs don't match what it expects. A vote from a user with no bubble leaves no trace. A comment-icon request for an unknown id does nothing. Two participants with the same id quietly produce two bubbles, but only the first ever gets a comment icon. Several highlighted bubbles at once just yield the first. Each of these shows up only as a missing or wrong icon or highlight in the voting UI, with nothing in the console to explain it. Each case should produce a clear console warning, and what the manager returns and displays today should stay the same.

The manager's job is bookkeeping. It keeps a list of `UserBubble` instances, finds them by `id`, and toggles their comment icons and highlights. Every lookup by id goes through `this.userBubbles.Find(x => x.id == ...)`, and every miss is handled by simply not doing anything. That is reasonable as runtime behaviour, because a stray vote shouldn't crash the panel. It is poor for diagnosis, though. When an icon fails to appear, the cause could be a vote whose `idUser` never matched a participant, a call made before `SpawnUserBubbles`, or a mismatch in id types upstream, and the code gives no way to tell these apart.

There are four silent spots. `ManageCommentIcon(List<Vote>)` skips votes without a bubble, and its comment says so. `ManageCommentIcon(int)` says "an unknown id does nothing", and it really does nothing. `SpawnUserBubbles` instantiates one bubble per participant without checking ids, so duplicates give two bubbles that share an id, and `Find` only ever returns the first. `FindLastHighlight` returns the first highlighted bubble on the assumption that `ShowUserResponse` keeps at most one highlighted. If that assumption breaks, the extra highlight stays on screen and nobody is told.

I'll use `Debug.LogWarning` from `UnityEngine`, which the file already imports, and pass `this` as the context object so a click in the console selects the manager in the hierarchy. These situations are unexpected but recoverable, so warnings fit better than errors, and the control flow stays exactly as it is. I'm not adding routine info logs for normal spawning or lookups. `ManageCommentIcon(votes)` is probably called on every vote update from the panel, and per-call info logs would bury the warnings that matter.

In `FindLastHighlight`, the loop can no longer return on the first hit, because it has to count. It records the first highlighted bubble, keeps counting, and warns when the count exceeds one. It still returns that first bubble. Callers like `userBubbleManager.FindLastHighlight()?.SetHighlight(false)` in the vote panel, and the touch detector, get the same object as before. The lookup now always walks the whole list instead of stopping early. With a handful of participants that costs nothing. The comment above the method needs a sentence saying that the duplicate case is now reported.

Example: bubbles for users 3 and 7 are both highlighted, with 3 first in the list. Today the method returns bubble 3 and says nothing. With the change it still returns bubble 3, and it logs "2 user bubbles are highlighted at once; returning the one for user 3."

In `SpawnUserBubbles`, a `HashSet<int>` of seen ids detects repeats as the participants are walked. `participant.id` is passed to `SetId` and later compared with `vote.idUser` and with the `int id` overload, so it is almost certainly an `int`. That should still be confirmed against `VoteParticipant`. The duplicate still gets its bubble, as today. The warning only explains why comment icons will never reach it.

In the vote overload, an `else` branch names the `idUser` and the current bubble count. The count makes an empty list, meaning the call came before spawning, easy to tell apart from a genuinely unknown user. Example: bubbles exist for users 1 and 2, and a vote arrives with `idUser` 12. Today nothing happens. With the change the icons for 1 and 2 behave as before, and one warning mentions user 12 and a count of 2. The `int` overload gets the same kind of `else`, and its comment changes from "does nothing" to say that it only logs.

A test should pin down several things. `FindLastHighlight` returns the first highlighted bubble whether one or several are highlighted, and emits exactly one warning in the multi-highlight case, using `LogAssert.Expect` in a play-mode test. A vote with an unknown id leaves every existing icon untouched and logs once. Spawning participants `[5, 5]` still yields two bubbles and one warning. An empty participant list logs nothing.

@@ -43,16 +43,28 @@
     public UserBubble FindLastHighlight()
     {
         // Returns the first highlighted bubble in list order; ShowUserResponse keeps at most one
-        // highlighted.
+        // highlighted. If several are highlighted anyway, a warning is logged and the first is
+        // still returned.
+        UserBubble first = null;
+        int highlightedCount = 0;
         foreach (UserBubble userBubble in this.userBubbles)
         {
             if (userBubble.highlightImg.enabled)
             {
-                return userBubble;
+                if (first == null)
+                {
+                    first = userBubble;
+                }
+                highlightedCount++;
             }
         }
 
-        return null;
+        if (highlightedCount > 1)
+        {
+            Debug.LogWarning($"UserBubbleManager: {highlightedCount} user bubbles are highlighted at once; returning the one for user {first.id}.", this);
+        }
+
+        return first;
     }
 
     /// <summary>
@@ -78,8 +90,14 @@
 
         RemoveUsernameBubble();
 
+        HashSet<int> seenIds = new HashSet<int>();
         foreach (var participant in participants)
         {
+            if (!seenIds.Add(participant.id))
+            {
+                Debug.LogWarning($"UserBubbleManager: participant {participant.id} appears more than once; comment icons will only reach its first bubble.", this);
+            }
+
             UserBubble instance = Instantiate(this.prefabUserBubble, this.transform).GetComponent<UserBubble>();
             instance.SetId(participant.id);
             this.userBubbles.Add(instance);
@@ -110,12 +128,16 @@
         foreach (Vote vote in votes)
         {
 
-            // Votes from users without a bubble are skipped.
+            // Votes from users without a bubble are skipped, with a warning naming the user.
             UserBubble userBubble = this.userBubbles.Find(x => x.id == vote.idUser);
             if (userBubble)
             {
                 // An empty comment hides the icon, so this call can also turn icons off.
                 userBubble.iconComment.SetActive(vote.comment != "");
+            }
+            else
+            {
+                Debug.LogWarning($"UserBubbleManager: vote from user {vote.idUser} has no matching bubble among {this.userBubbles.Count}; its comment icon is not shown.", this);
             }
         }
     }
@@ -126,13 +148,17 @@
     /// <param name="id">The user ID to update the comment icon for.</param>
     public void ManageCommentIcon(int id)
     {
-        // Only turns the icon on; an unknown id does nothing.
+        // Only turns the icon on; an unknown id only logs a warning.
         UserBubble userBubble = this.userBubbles.Find(x => x.id == id);
 
         if (userBubble)
         {
             userBubble.iconComment.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning($"UserBubbleManager: no user bubble for id {id} among {this.userBubbles.Count}; comment icon not shown.", this);
+        }
     }
 
 }
